Closing the report selection and cleaning up its hosted content both test a type and then cast the same object again, burying the intent in repeated checks. Make each a single readable test. A context derived from the expected view model should count too; otherwise closing and cleanup behave as before.

OnClose asks three questions before it trusts the hosted context: is AktuellerContent set, is its DataContext set, and is the runtime type exactly UCReportAuswahlViewModel. It then reads the same property chain again to cast it, and later checks the cast result for null although the condition has already ruled that out. AOCleanup has the same habit on a smaller scale: it tests AktuellerContent against IAOCleanup and casts it on the next line. In both places the type is named more than once, and the mentions have to be kept in step by hand.

A type pattern that declares the variable fits both spots, because it tests and binds in one step and never matches null. With a null-conditional access in front of DataContext, the separate null checks in OnClose become unnecessary. An "as" cast followed by a null check would also work, but it needs an extra statement and leaves the variable usable outside the guarded block. I keep the step that sets ResultReport to null before copying, since folding it into one assignment could change which property notifications are raised.

The one difference is inheritance. Take a context whose class derives from UCReportAuswahlViewModel, with e.Cancel at true: today the GetType comparison is false, so e.Cancel stays true and ResultReport is untouched. With the pattern it matches, e.Cancel becomes false and the selection is copied. That is the more natural reading of the check, and the comment above it has to say so. A null DataContext fails the test both ways and leaves both values alone.

AORETool reads ResultReport and compares it with null, so an ordinary close must still deliver the chosen report, or null when nothing is selected. Tests should pin down those two cases, plus a null context and a derived context. For AOCleanup, it is enough to check that content implementing IAOCleanup is cleaned and other content is skipped.

@@ -345,12 +345,11 @@
 
         private void OnClose(CancelEventArgs e)
         {
-            // The exact type check rejects subclasses and a null context; in that case e.Cancel is
-            // left as the caller passed it, and ResultReport keeps its previous value.
-            if (AktuellerContent != null && AktuellerContent.DataContext != null && AktuellerContent.DataContext.GetType() == typeof(UCReportAuswahlViewModel))
-            {
-                UCReportAuswahlViewModel viewmodel = (UCReportAuswahlViewModel)AktuellerContent.DataContext;
-
+            // The pattern accepts the view model and its subclasses, but not a null context or one
+            // of another type; in that case e.Cancel is left as the caller passed it, and
+            // ResultReport keeps its previous value.
+            if (AktuellerContent?.DataContext is UCReportAuswahlViewModel viewmodel)
+            {
                 //Einstellungen für Beenden
                 e.Cancel = false;
 
@@ -358,7 +357,7 @@
                 // result.
                 ResultReport = null;
 
-                if (viewmodel != null && viewmodel.ResultReport != null)
+                if (viewmodel.ResultReport != null)
                 {
                     ResultReport = viewmodel.ResultReport;
                 }
@@ -427,9 +426,9 @@
         {
             // The hosted UCReportAuswahlView's cleanup passes the call on to its view model and
             // clears its context, so the inner view model is cleaned before this one unregisters.
-            if (AktuellerContent is IAOCleanup)
-            {
-                ((IAOCleanup)AktuellerContent).AOCleanup();
+            if (AktuellerContent is IAOCleanup cleanupContent)
+            {
+                cleanupContent.AOCleanup();
             }
 
             // Removes the opacity handler from the default messenger; UnregisterAll and
